The three levels are all built by the same code, so build indexes 1, 2 and 3 give the same scene: the same three-point path, the same two waves of one enemy, and the same enemy health. Choosing level 2 or 3 from the menu changes nothing in play. Each level should have its own layout: a longer path, more waves, more enemies per wave and tougher enemies as the number goes up. Level 1 must stay exactly as it is today, because the example and the wave tests depend on its tuning.

Today `Register` adds "Menu" and then, in a loop from 1 to 3, adds "Level" + level with the same parameterless `Level` method each time. The comment in that loop says so directly: build indexes 1, 2 and 3 produce identical scenes. `Level` has no way to know which level it is building. Everything that could tell levels apart is a literal in its body: the path `{ { -4f, 0f }, { -4f, 3f }, { 4f, 3f } }`, `.Set("health", 2)` on the enemy prefab, and `.Set("SpawnEnemies", 1)` and `.Set("TotalWaves", 2)` on the manager. The menu has unlock buttons for levels 2 and 3, but unlocking them gives the player nothing new.

There are two parts to the fix. `Level` needs to know its level number, and the values that differ between levels need to come from a per-level description instead of literals. I will keep one builder. Writing three nearly identical builder methods would copy about a hundred lines of scene setup to change four values, and the gears, shop, sounds and end screen are the same on every level anyway.

I will describe each level with a small private `LevelLayout` holding the path, the wave count, the enemies per wave and the enemy health. A static `Layouts` array stores them in build order, so `Layouts[0]` is Level1. I prefer named fields over parallel arrays because parallel arrays are easy to misalign when a level is added. The register loop runs to `Layouts.Length`, so adding a fourth entry would add "Level4" at build index 4 without any other change. `Layouts` has three entries, so the bound is still 3 today. The guard on `registered` stays as it is, so a second call to `Register` still returns early.

Giving the builder its number means registering a lambda, `() => Level(number)`, instead of the method group. There is a classic trap here. The variable of a C# `for` loop is a single variable shared by every iteration. A lambda that captured `level` directly would read it only when the scene is built, long after the loop ended with `level` at 4, and `Layouts[3]` would throw. Copying the value into a local `number` inside the loop body gives each lambda its own value. `Menu` is still registered as a method group, so `AddScene` receives the same kind of argument as before, probably an `Action`.

Inside `Level`, the first line picks `Layouts[number - 1]`. The path comes from `layout.Path`, and the existing countdown loop still uses `path.GetLength(0)`. It already works for any length, so only its comment needs fixing: it named Path3 as the first point placed, which is now true only of Level1. I rewrite the comment to say the last point is placed first and keep the Level1 coordinates as the example. The enemy prefab's health comes from `layout.EnemyHealth`, and the comment "with health 2 and reward 1" becomes false for the later levels, so it now says the health follows the layout and the reward stays 1. On the manager, "SpawnEnemies" and "TotalWaves" take `layout.EnemiesPerWave` and `layout.Waves`. These are ints, the same type as the literals they replace, so the reflective `Set` sees no difference.

Level1's entry repeats today's values exactly: the three points, 2 waves, 1 enemy per wave, health 2. Under both the present and the new lines, building Level1 places Path3 at (4, 3), then Path2 at (-4, 3), then Path1 at (-4, 0). It sets TotalWaves to 2 and SpawnEnemies to 1 and gives the prefab health 2. This matters because the wave tests check "Волна 3", HP "2" and "0", and the money and price labels, and the example drives a level until the play button comes back. Those all run on Level1 and should behave the same.

For Level2 I use five points: (-6, 0), (-6, 3), (0, 3), (0, 0), (4, 0). It has 3 waves of 2 enemies with health 3. For Level3 I use seven points that zigzag across the field: (-6, -2), (-6, 3), (-2, 3), (-2, -2), (2, -2), (2, 3), (6, 3). It has 4 waves of 3 enemies with health 4. Under the present lines, building Level3 gives the three-point path, TotalWaves 2, SpawnEnemies 1 and health 2. Under the new lines it places Path7 at (6, 3) first and Path1 at (-6, -2) last, sets TotalWaves 4 and SpawnEnemies 3, and gives each enemy 4 health.

I chose these coordinates to keep clear of the fixed objects. Side0 sits at (-7, 1.5) and Side1 at (0, 1.5), both with radius 0.6. The spawn points are on y = -4 and Delete is at (6, -4). The nearest path point to Side1 is (0, 3) or (0, 0), 1.5 away, so the 0.2 path colliders never touch the 0.6 side colliders. The mouse raycast onto a side should therefore behave as on Level1. Finish stays at (4, -1) on every level. I am not moving it, because how an enemy travels from its last point to Finish is decided in Enemy, and I would only be guessing.

Point names need one real limit. The existing comment says Enemy sorts its points by name. If that sort is plain string order, "Path10" would come before "Path2" and the walk would scramble. The field comment on `LevelLayout.Path` therefore says a path keeps to nine points at most. The longest path I add has seven. A path shorter than one point would place nothing, and no entry has that.

The statics that point into the last-built level, namely `PlayButton`, `PlayLabel`, `WaveLabel`, `HpLabel` and `Shell`, are still set on every `Level` build exactly as before. Their doc comment, "Set again on each Level build", is still true. Nothing outside this file calls `Level` directly; it is private and is reached only through the registered scenes. Changing its signature therefore affects no caller, and the public names stay as they are.

A test should load each level and count the objects tagged "Path": 3, 5 and 7. It should check that Level1 still starts with "Волна 1" and that its waves run out after two, as today. For Level2 or Level3 it should check that an enemy clone has the layout's health and that the wave label keeps advancing past "Волна 3" when TotalWaves is 3 or more. A check that building index 3 does not throw would also catch a return of the shared loop variable.

@@ -24,6 +24,41 @@
     public static ProjectTiles Shell;
     private static bool registered;
 
+    // What sets one level apart from another. Level(number) reads Layouts[number - 1].
+    private sealed class LevelLayout
+    {
+        // The path in walking order. Enemy sorts its points by name, and "Path10" would sort before
+        // "Path2", so a path keeps to nine points at most.
+        public float[,] Path;
+        public int Waves;
+        public int EnemiesPerWave;
+        public int EnemyHealth;
+    }
+
+    // In build order: Layouts[0] is Level1, and so on. Level1 is the tuning the wave tests and the
+    // example play against; the later levels walk further, last longer and send tougher enemies.
+    private static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout
+        {
+            Path = new float[,] { { -4f, 0f }, { -4f, 3f }, { 4f, 3f } },
+            Waves = 2, EnemiesPerWave = 1, EnemyHealth = 2
+        },
+        new LevelLayout
+        {
+            Path = new float[,] { { -6f, 0f }, { -6f, 3f }, { 0f, 3f }, { 0f, 0f }, { 4f, 0f } },
+            Waves = 3, EnemiesPerWave = 2, EnemyHealth = 3
+        },
+        new LevelLayout
+        {
+            Path = new float[,]
+            {
+                { -6f, -2f }, { -6f, 3f }, { -2f, 3f }, { -2f, -2f }, { 2f, -2f }, { 2f, 3f }, { 6f, 3f }
+            },
+            Waves = 4, EnemiesPerWave = 3, EnemyHealth = 4
+        },
+    };
+
     public static void Register()
     {
         // Without this guard a second call would append the four scenes again, at build indexes 4
@@ -34,11 +69,13 @@
         }
         registered = true;
         Engine.AddScene("Menu", Menu);
-        for (int level = 1; level <= 3; level++)
-        {
-            // All three levels share this one builder, so build indexes 1, 2 and 3 produce
-            // identical scenes.
-            Engine.AddScene("Level" + level, Level);
+        for (int level = 1; level <= Layouts.Length; level++)
+        {
+            // Every level shares the one builder but hands it its own number, so build indexes 1, 2
+            // and 3 each get the layout at that position. The copy keeps each lambda on its own
+            // number rather than on the loop variable, which ends past the last level.
+            int number = level;
+            Engine.AddScene("Level" + number, () => Level(number));
         }
     }
 
@@ -92,12 +129,13 @@
         setting.valueCount = Label("valueCount", "100");
     }
 
-    private static void Level()
-    {
+    private static void Level(int number)
+    {
+        LevelLayout layout = Layouts[number - 1];
         // The path in walking order, put in the scene backwards: Enemy sorts its points by name.
-        float[,] path = { { -4f, 0f }, { -4f, 3f }, { 4f, 3f } };
-        // Counting down places Path3 at (4, 3) first, then Path2 at (-4, 3) and Path1 at (-4, 0),
-        // so a search by tag meets them in the order 3, 2, 1.
+        float[,] path = layout.Path;
+        // Counting down places the last point first: on Level1, Path3 at (4, 3), then Path2 at
+        // (-4, 3) and Path1 at (-4, 0), so a search by tag meets them in the order 3, 2, 1.
         for (int i = path.GetLength(0); i > 0; i--)
         {
             Place("Path" + i, "Path", path[i - 1, 0], path[i - 1, 1], 0.2f);
@@ -115,9 +153,10 @@
         Place("Delete", "Delete", 6f, -4f, 0.6f);
 
         // The enemy leaves the scene before its scripts are added. The scripts stay on the object,
-        // so every clone still gets them, with health 2 and reward 1.
+        // so every clone still gets them, with the layout's health and reward 1.
         GameObject enemy = Engine.Prefab(Place("Enemy", "Enemy", 0f, 0f, 0.3f));
-        enemy.AddComponent<Enemy>().Set("speed", 1f).Set("defspeed", 1f).Set("health", 2).Set("rewardAmount", 1);
+        enemy.AddComponent<Enemy>().Set("speed", 1f).Set("defspeed", 1f).Set("health", layout.EnemyHealth)
+            .Set("rewardAmount", 1);
         enemy.AddComponent<Animator>();
 
         Manager manager = Make<Manager>("Manager");
@@ -131,8 +170,9 @@
         manager.prog = Make<Image>("prog");
         // The array e holds only this enemy prefab. playButton takes the play button's label, and
         // playbtn takes the button itself.
-        manager.Set("SP", Place("SP", "Untagged", -8f, 0f)).Set("e", new[] { enemy }).Set("SpawnEnemies", 1)
-            .Set("TotalWaves", 2).Set("playButton", PlayLabel).Set("playbtn", PlayButton)
+        manager.Set("SP", Place("SP", "Untagged", -8f, 0f)).Set("e", new[] { enemy })
+            .Set("SpawnEnemies", layout.EnemiesPerWave).Set("TotalWaves", layout.Waves)
+            .Set("playButton", PlayLabel).Set("playbtn", PlayButton)
             .Set("currentWave", WaveLabel).Set("HPp", HpLabel);
 
         SoundManager sounds = Make<SoundManager>("SoundManager");
